On a printed view, any value or column heading longer than its column is cut off with an ellipsis, and only the first line of a multi-line value appears. A column wider than the page runs past the margin. Nobody can widen a column on paper, so that text is simply lost. Printouts should show the full text of cells and headings on as many lines as needed, with rows growing to match and staying equally tall on side-by-side pages. Rows too tall for a page should continue on the next. Longer printouts are fine; rows that already fit should look unchanged.

The table is printed with one fixed height per row. The body uses lineHeight plus twice Padding, the heading row uses the measured height of its font plus the same padding, and every cell draws its text with a format that carries NoWrap, LineLimit and an ellipsis for trimming. A value wider than its column therefore ends in an ellipsis, and a value with line breaks shows only its first line, because the box has room for one line and LineLimit drops whatever does not fit entirely.

On screen that is a reasonable compromise, since a column can probably be dragged wider. On paper it is a loss. The print and preview commands both hand over the report view's own column widths, so the paper inherits whatever widths suit the screen, and the reader of the page has no way to recover the missing part.

ColumnWidth adds a second way to lose text. It converts the grid width to hundredths of an inch and returns it with no upper limit, although the comment on the method that splits columns into groups promises that each group fits across the page. With a printable width of 750 and a column that converts to 1200, the cell is drawn 1200 wide and its last 450 lie beyond the right margin. Once text can wrap, limiting the column to the page width costs nothing, so I treat both as one problem: all the text should reach the paper.

The tempting small solution is to drop NoWrap and let DrawString wrap inside a taller rectangle. I don't want that, for two reasons. The comment beside the heading height already warns that a line taller than its box is not drawn at all, so a box computed as several line heights could lose its last line to a rounding difference. It also offers no clean way to continue a row on the next page, because I would not know which characters had been drawn.

Instead I break the text into lines myself and draw each line in a box of its own, with the same format and the same line height as now. A body row of one line then gets the height it has today, and a heading of one line still gets its measured height. Continuing a row also becomes simple: remembering the next line index is enough.

For the breaking I measure a candidate with no layout bounds and compare its width with the width of the text box. If the whole paragraph fits, it is one line and costs one extra measurement. Otherwise a binary search finds the longest prefix that fits, and the break moves back to the last space. A word longer than the column is cut where it stops fitting. I break only at ordinary spaces, not at every whitespace character, because formatted numbers often use a non-breaking space between digit groups and should stay together where they can.

Take a column whose text box holds about ten average characters and the value "North harbour depot". Under the present lines it prints as something like "North har" followed by an ellipsis, in a row one line high. Under the new lines it becomes "North", "harbour" and "depot", or two of those on one line if the glyphs are narrow enough. With a line height of 14 and Padding of 3, the row is 20 high today and 48 with three lines. A value of "Oslo" gives a single line and a height of 20 either way.

Very narrow columns need care. A column squeezed almost to nothing would otherwise put one character on each line and stretch every row of the table. If the box cannot hold a single "W", I leave the text as one piece and let the drawing trim it as it does now. So a practically hidden column neither shows more than today nor disturbs the rest of the row. Columns slightly wider than that can still produce tall rows, which I accept because it is what showing the full text means.

Row height has to come from all columns of the view, not just from those on the current page. When columns are spread over several pages, people lay the sheets side by side. With fixed heights the rows line up by themselves; if each page sized its rows from its own columns, they would drift apart and even break at different rows. So I wrap the cells of every column for each row and take the largest line count. That repeats the wrapping for each group of columns, but keeping the lines of the whole table in memory seems the worse trade for a large view. Headings follow the same rule.

Page breaks need a small policy. The present loop prints a row if it fits or if it is the first on the page, so that a tiny page still ends. I keep that shape: a row that does not fit moves whole to the next page when something has already been printed. Only a row that starts a page and is still too tall gets split, and then at least one line is printed, so progress is guaranteed.

For example, with 900 left under the headings, a row of 100 lines at height 14 needs 1406. Room for text is 894, which gives 63 full lines on the first page and leaves 37 for the next, where they take 524 and further rows can follow beneath. Without splitting, the row would run off the bottom of the sheet, and the loss would merely move from the right edge to the lower one. The line position joins the other page state and has to be reset in OnBeginPrint, because the same document may be printed again, from a preview for instance.

Callers have nothing to adapt. The constructor and the public properties keep their form, and the helpers I need are private. What they will notice is the result: printouts with long values take more pages, so a page number in a header or footer can run higher than before. Headings that wrap also take some space from every page, since they repeat. A heading taller than a whole page would leave a single body line per page, placed too low, but that takes an absurd combination of name and width and I am not adding a rule for it.

A few smaller text cases matter too. Null still becomes an empty string and yields one empty line. Trailing blanks and line breaks are trimmed so they don't leave empty lines at the end of a cell, while blank lines inside a value are kept. Leading spaces are not taken as a break position, or an indented long word would begin with an empty line. A surrogate pair is kept together when the prefix is longer than one character.

Tests should pin down behaviour rather than exact glyph positions, since those depend on the fonts of the machine. With a preview controller, a view of short values should give the same page count as before, and one long value should push later rows down. A value far taller than a page should continue until its last line and then let the following row print. Two groups of columns should use the same number of pages when only one of them holds long text, and a nearly zero-width column with long or multi-line text should leave the row height alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Prints a view as a table with the grid's column widths. Columns that do not fit across a page
-    /// go to further pages; the column headers repeat on every page.
+    /// go to further pages; the column headers repeat on every page. Text that does not fit across its
+    /// cell goes on further lines, and a row taller than a page continues on the next one.
     /// </summary>
     public class Printer : PrintDocument
     {
@@ -21,10 +22,13 @@
         private readonly View _view;
         private readonly IColumnWidthContainer _widths;
 
-        // Page state while printing: the band of columns and the next row.
+        // Page state while printing: the band of columns, the next row and the next line of its text
+        // (not 0 only when the row was begun on the page before).
         private List<int[]> _bands;
+        private int _pageWidth;
         private int _band;
         private int _row;
+        private int _line;
         private Font _bodyFont;
         private Font _headerFont;
 
@@ -64,6 +68,7 @@
             _bands = null;
             _band = 0;
             _row = 0;
+            _line = 0;
             PageNumber = 0;
         }
 
@@ -95,7 +100,10 @@
             var bounds = e.MarginBounds;
             PageNumber++;
             if (_bands == null)
-                _bands = MakeBands(bounds.Width);
+            {
+                _pageWidth = bounds.Width;
+                _bands = MakeBands(_pageWidth);
+            }
 
             float lineHeight = _bodyFont.GetHeight(g);
             float top = bounds.Top, bottom = bounds.Bottom;
@@ -116,20 +124,36 @@
             }
 
             var columns = _bands.Count > 0 ? _bands[_band] : new int[0];
-            float rowHeight = lineHeight + 2 * Padding;
-            // The heading row fits a line of its own font as drawn (a line taller than its box is not drawn at all).
-            float headerHeight = g.MeasureString("|", _headerFont).Height + 2 * Padding;
+            // A heading line is as tall as its own font as drawn (a line taller than its box is not drawn at all).
+            float headerLineHeight = g.MeasureString("|", _headerFont).Height;
             using (var format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisCharacter })
             {
                 float y = top;
-                DrawRow(g, bounds.Left, y, headerHeight, columns, c => _view.Columns[c].Name, _headerFont, format, true);
-                y += headerHeight;
-                // At least one row per page, so a tiny page still ends.
-                for (int printed = 0; _row < _view.Rows.Count && (y + rowHeight <= bottom || printed == 0); printed++)
+                var headings = WrapCells(g, c => _view.Columns[c].Name, _headerFont, format);
+                int headingLines = CountLines(headings);
+                DrawRow(g, bounds.Left, y, headerLineHeight, columns, headings, 0, headingLines, _headerFont, format, true);
+                y += RowHeight(headingLines, headerLineHeight);
+                for (int printed = 0; _row < _view.Rows.Count; printed++)
                 {
                     int row = _row;
-                    DrawRow(g, bounds.Left, y, rowHeight, columns, c => _view.GetFormatedValue(row, c), _bodyFont, format, false);
-                    y += rowHeight;
+                    var cells = WrapCells(g, c => _view.GetFormatedValue(row, c), _bodyFont, format);
+                    int total = CountLines(cells);
+                    int lines = total - _line;
+                    if (y + RowHeight(lines, lineHeight) > bottom)
+                    {
+                        // The row goes whole to the next page; only one that starts a page is split.
+                        if (printed > 0)
+                            break;
+                        // At least one line per page, so a tiny page still ends.
+                        int room = (int)((bottom - y - 2 * Padding) / lineHeight);
+                        lines = Math.Min(lines, Math.Max(1, room));
+                    }
+                    DrawRow(g, bounds.Left, y, lineHeight, columns, cells, _line, lines, _bodyFont, format, false);
+                    y += RowHeight(lines, lineHeight);
+                    _line += lines;
+                    if (_line < total)
+                        break;
+                    _line = 0;
                     _row++;
                 }
             }
@@ -155,9 +179,86 @@
             }
         }
 
-        private void DrawRow(Graphics g, float left, float y, float height, int[] columns, Func<int, string> text, Font font, StringFormat format, bool header)
+        /// <summary>
+        /// Breaks the text of a row into lines, for all columns and not only those of the current band,
+        /// so that the row is equally tall on every page it goes across.
+        /// </summary>
+        private string[][] WrapCells(Graphics g, Func<int, string> text, Font font, StringFormat format)
+        {
+            var cells = new string[_view.Columns.Count][];
+            for (int c = 0; c < cells.Length; c++)
+                cells[c] = WrapText(g, text(c) ?? string.Empty, font, TextWidth(c), format);
+            return cells;
+        }
+
+        private static string[] WrapText(Graphics g, string text, Font font, float width, StringFormat format)
+        {
+            // A column too narrow to wrap in keeps one line, cut when it is drawn.
+            if (!Fits(g, "W", font, width, format))
+                return new[] { text };
+            var lines = new List<string>();
+            foreach (var paragraph in text.TrimEnd().Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                var rest = paragraph.TrimEnd();
+                while (rest.Length > 1 && !Fits(g, rest, font, width, format))
+                {
+                    int length = FirstLineLength(g, rest, font, width, format);
+                    lines.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>How many characters of a text too long for one line go on its first line.</summary>
+        private static int FirstLineLength(Graphics g, string text, Font font, float width, StringFormat format)
+        {
+            int fits = 1, tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (Fits(g, text.Substring(0, middle), font, width, format))
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            // Break at the last space after the indent; a word longer than the line is cut.
+            int indent = text.Length - text.TrimStart(' ').Length;
+            for (int i = fits; i > indent; i--)
+            {
+                if (text[i] == ' ')
+                    return i;
+            }
+            if (fits > 1 && char.IsLowSurrogate(text[fits]))
+                fits--;
+            return fits;
+        }
+
+        private static bool Fits(Graphics g, string text, Font font, float width, StringFormat format)
+        {
+            return g.MeasureString(text, font, PointF.Empty, format).Width <= width;
+        }
+
+        /// <summary>The lines of the tallest cell, at least one.</summary>
+        private static int CountLines(string[][] cells)
+        {
+            int lines = 1;
+            foreach (var cell in cells)
+                lines = Math.Max(lines, cell.Length);
+            return lines;
+        }
+
+        private static float RowHeight(int lines, float lineHeight)
+        {
+            return lines * lineHeight + 2 * Padding;
+        }
+
+        /// <summary>Draws the cells of a row with <paramref name="lineCount"/> lines of their text, from <paramref name="firstLine"/>.</summary>
+        private void DrawRow(Graphics g, float left, float y, float lineHeight, int[] columns, string[][] cells, int firstLine, int lineCount, Font font, StringFormat format, bool header)
         {
             float x = left;
+            float height = RowHeight(lineCount, lineHeight);
             foreach (var c in columns)
             {
                 float width = ColumnWidth(c);
@@ -165,16 +266,26 @@
                 if (header)
                     g.FillRectangle(Brushes.Gainsboro, cell);
                 g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
-                var textRect = new RectangleF(x + Padding, y + Padding, Math.Max(1, width - 2 * Padding), height - 2 * Padding);
-                g.DrawString(text(c) ?? string.Empty, font, Brushes.Black, textRect, format);
+                int end = Math.Min(cells[c].Length, firstLine + lineCount);
+                for (int i = firstLine; i < end; i++)
+                {
+                    var lineRect = new RectangleF(x + Padding, y + Padding + (i - firstLine) * lineHeight, TextWidth(c), lineHeight);
+                    g.DrawString(cells[c][i], font, Brushes.Black, lineRect, format);
+                }
                 x += width;
             }
         }
 
-        /// <summary>The printed width of a column, in hundredths of an inch.</summary>
+        /// <summary>The width for text in a column's cells.</summary>
+        private float TextWidth(int column)
+        {
+            return Math.Max(1, ColumnWidth(column) - 2 * Padding);
+        }
+
+        /// <summary>The printed width of a column, in hundredths of an inch; at most the width of the page.</summary>
         private float ColumnWidth(int column)
         {
-            return (float)(_widths.GetWidth(_view.Columns[column]) * 100 / Pixel.DPI);
+            return Math.Min(_pageWidth, (float)(_widths.GetWidth(_view.Columns[column]) * 100 / Pixel.DPI));
         }
 
         /// <summary>Splits the columns into groups that each fit across the page.</summary>
